The port map draws each DUT's green block without checking it against the number of ports. When PortOffset plus DutCount times DutPorts is more than MaxPorts, the last blocks and their ticks run past the right edge of the picture or off it entirely. Nothing on screen says the layout does not fit. The drawing should keep every block inside the real ports and show plainly that the layout is too big. That means marking a DUT that only partly fits, leaving out one that cannot start at all, and showing how many ports are needed against how many exist. Layouts that fit must look exactly as they do today.

Right now `DrawPics` takes each DUT's start from `portIndex`. That begins at `PortOffset` and grows by `DutPorts` per DUT. From it the code computes tick positions and the block edges `x1` and `x2` with the slot formula 5 + oneWidth*(2i+1). Nothing compares those slot indices with `MaxPorts`. The formula keeps going to the right, so a DUT that needs port 9 on an 8-port map gets a tick and a block edge past the gray header, and often past the picture. The user gets a picture that looks normal on the left and is just cut off on the right. There is no hint that the settings ask for more ports than exist.

Take width 410 and 8 ports, so oneWidth is 25 and rsize is 20. With PortOffset 4, DutCount 3 and DutPorts 2, the layout needs 10 ports. DUT 1 spans 220 to 290 and DUT 2 spans 320 to 390. DUT 3 starts at portIndex 8: x1 is 420 and x2 is 5+25*19+10 = 490, so its block, ticks and label are all off a 410-wide picture. With PortOffset 5, DutCount 2 and DutPorts 2, DUT 2 starts at slot 7 and ends at x2 = 5+25*17+10 = 440. That is past the header's right edge at 405, and the tick for the missing ninth port sits at 430.

The needed port count can be known before anything is drawn, since it is just `PortOffset + DutCount * DutPorts`. So I work it out next to the header and keep it in `neededPorts`, with `overflow` set when it is more than `maxPorts`. The header then fills with Salmon instead of LightGray, and a short "needed/available" string is drawn right-aligned inside it, using twice `CalcStrCenter` as the string width. The centered header label itself stays as it is. I cast `MaxPorts`, `DutPorts`, `PortOffset` and `DutCount` with `(int)`, as the file already does for `PortOffset` and `DutPorts`, so this works whatever numeric type the properties probably have. One could instead shrink oneWidth so that all needed ports fit. But that would draw boxes for ports the hardware does not have and would move every layout, so I keep the slot grid tied to `MaxPorts`.

In the DUT loop, a DUT whose `portIndex` is already at or past `maxPorts` has nowhere to go. Every later DUT starts even further right, so the loop can stop there. For a DUT that starts inside the map, `lastPort` is its last port capped at `maxPorts - 1`, and `fits` says whether it needed that cap. The tick loop breaks at the first port at or past `maxPorts`. The block's right edge now comes from `lastPort`, as 5 + oneWidth*(2*lastPort+1) + rsize/2. When the DUT fits, lastPort equals portIndex+DutPorts-1, and this is the same number as the old 2*(DutPorts+portIndex)-1. The old `(float)` cast on a small integer changes nothing, so the fitting case keeps its exact pixels. A cut-off block is filled Salmon instead of LightGreen, and its "#n" label stays centered on the part that is drawn.

With the second example, DUT 2 now has lastPort = min(9, 8) - 1 = 7. It spans 370 to 390 in Salmon with one tick at 380, and the header shows "9/8". With the first example, DUTs 1 and 2 draw as before, the loop stops at DUT 3, and the header reads "10/8". DutPorts of 0 gives lastPort = portIndex - 1, which matches the old formula. If `MaxPorts` is 0, the loop stops at once instead of drawing DUTs. The oneWidth computation still divides by zero as before, which is a separate matter.

The head comment of the file and the comment over the x2 computation must describe the cut at the last slot and the salmon marking. Their old wording would otherwise be wrong. Callers do not change, since the signature is unchanged.

A test should check that a fitting layout renders exactly as before, including the green block edges. For an overflowing layout it should check that no pixel of any block lies right of the last port's box, that the partial block is salmon, and that the header uses the warning color.

@@ -1,7 +1,10 @@
 /*
  * Paints a port map onto a PictureBox: a gray header with a label, a row of numbered gold port
  * boxes, and under them one green block per DUT spanning the consecutive ports it uses, starting
- * at PortOffset. Port slot i is 2*oneWidth wide and centered at 5 + oneWidth*(2i+1), and
+ * at PortOffset. A DUT that runs past the last port is cut at it and drawn in salmon, a DUT
+ * that would start past it is left out, and in either case the header turns salmon and shows
+ * the needed and available port counts. Port slot i is 2*oneWidth wide and centered at
+ * 5 + oneWidth*(2i+1), and
  * CalcStrCenter gives half a string's measured width so text can be centered on an x.
  */
 using System;
@@ -14,8 +17,17 @@
 
             var font = new Font("MS UI Gothic", 10);
             g.FillRectangle(Brushes.White, 0, 0, pictBox.Width, pictBox.Height);
-            g.FillRectangle(Brushes.LightGray, 5, 5, pictBox.Width-10, 25);
+            // Ports the whole layout needs; more than MaxPorts means some DUTs run past the last port.
+            int maxPorts = (int)groupItem.MaxPorts;
+            int dutPorts = (int)groupItem.DutPorts;
+            int neededPorts = (int)groupItem.PortOffset + (int)groupItem.DutCount * dutPorts;
+            bool overflow = neededPorts > maxPorts;
+            g.FillRectangle(overflow ? Brushes.Salmon : Brushes.LightGray, 5, 5, pictBox.Width-10, 25);
             g.DrawString("M9485A", font, Brushes.Black, pictBox.Width / 2 - CalcStrCenter("M9485A", font, g), 10);
+            if (overflow) {
+                var warn = neededPorts.ToString() + "/" + maxPorts.ToString();
+                g.DrawString(warn, font, Brushes.DarkRed, pictBox.Width - 10 - CalcStrCenter(warn, font, g) * 2, 10);
+            }
 
             // oneWidth is half a slot, e.g. width 410 with 8 ports gives 400/8*0.5 = 25, so
             // centers fall at 30, 80, 130 and so on.
@@ -34,15 +46,21 @@
             // portIndex is a zero-based slot index, so an offset of 0 lines up with port 1.
             int portIndex = (int)groupItem.PortOffset;
             for (var j = 0; j < groupItem.DutCount; j++) {
+                // A DUT starting past the last port has no slot to be drawn in, nor has any after
+                // it; the header warning already reports them.
+                if (portIndex >= maxPorts) break;
+                bool fits = portIndex + dutPorts <= maxPorts;
+                int lastPort = Math.Min(portIndex + dutPorts, maxPorts) - 1;
                 for (var i = 0; i < groupItem.DutPorts; i++) {
+                    if (i + portIndex >= maxPorts) break;
                     var x = 5 + (int)(oneWidth * (2 * (i + portIndex) + 1));
                     g.FillRectangle(Brushes.DarkBlue, x - 1, 50, 2, 15);
                 }
                 int x1 = 5 + (int)(oneWidth * (2 * portIndex + 1)) - rsize / 2;
-                // Slot portIndex+DutPorts-1 gives the last port: portIndex 2 with 2 ports gives
-                // 2*4-1 = 7, the center of slot 3.
-                int x2 = 5 + (int)(oneWidth * (float)(2 * (groupItem.DutPorts + portIndex) - 1)) + rsize / 2;
-                g.FillRectangle(Brushes.LightGreen, x1, 64, x2-x1, 28);
+                // lastPort is slot portIndex+DutPorts-1 cut at the final slot: portIndex 2 with 2
+                // ports gives 3 and 2*3+1 = 7, the center of slot 3.
+                int x2 = 5 + (int)(oneWidth * (2 * lastPort + 1)) + rsize / 2;
+                g.FillRectangle(fits ? Brushes.LightGreen : Brushes.Salmon, x1, 64, x2-x1, 28);
 
                 var str = "#"+(j+1).ToString();
                 g.DrawString(str, font, Brushes.Black, (x1+x2)/2 - CalcStrCenter(str, font, g), 72);
